Ropes come out shorter than their configured height. The last point of the line stops one step below the top, and an arc never reaches its far end. Depending on rounding, the number of points for a given segment value can also vary by one. A negative segment value makes the build loop run forever, and raising segment while a rope is alive breaks its animation.

A rope should span its whole height or arc, with a predictable point count for every segment value, and keep animating safely. Existing ropes will look slightly longer and sway a little further at the tip; that is intended.

Make walks a float b from 0 in steps of 1f/segment and adds a point while b is below 1. The comparison is strict, so the fraction 1 is not a point the loop means to produce. For a straight rope the y value is b * height, so the line ends one step short of height. For an arc the x value is a Lerp from minus half of arcWidth to plus half, so the right-hand end is missed in the same way.

Take segment 4 and height 2 on a straight rope. The step is 0.25 and the present loop adds points at y 0, 0.5, 1 and 1.5. That is four points and only three pieces, and the rope is 1.5 tall instead of 2. With arcWidth 4 and arc set, the x values run -2, -1, 0 and 1, so the end at 2 never appears. The lower the segment count, the larger the missing share.

The second fault is the accumulation itself. Adding 1f/segment over and over collects rounding error, and whether the final sum lands just under 1 or on it decides whether one more point slips in. Worked through in single precision, segment 12 sums to slightly less than 1 after twelve additions, so that rope gets a thirteenth point almost at the top, whereas segment 4 stops at 0.75. The existing comment admits that the count can change by one.

Odd values of segment behave worse. With 0 the step is infinite and only one point is added, which is no line at all. With a negative value the step is negative, b only moves further below 1, and the loop keeps adding to verts without end. A mistyped number in the inspector is enough to cause that.

AnimationUpdate repeats the same float walk and uses a separate counter to index verts. It recomputes the step from the current value of segment, while verts was filled from the value at build time. If segment is raised from 4 to 8 on a living rope, the loop asks for verts[4] when the list holds four entries, and the access throws. If it is lowered, the later points are simply no longer updated.

The cure I want is to count points with an integer and derive the fraction from the index. vertexCount already exists as a field, so I set it up front to the number of pieces plus one, then fill verts with exactly that many points. Dividing i by vertexCount - 1 gives exactly 0 for the first point and exactly 1 for the last, and no error builds up from one point to the next.

The smaller fix would be to turn the strict comparison into b<=1f in both loops. That is not reliable: a sum that ends a hair above 1 would still lose its last point, and the two loops would still have to agree by convention. Adding a separate closing point after the loop has its own trouble, because segment 12 would then get two points almost on top of each other. Counting in integers removes the cause instead of covering one outcome.

For segment below 1 I treat the rope as one piece, which gives two points, base and end. That is the smallest thing that is still a line, and it also keeps the divisor vertexCount - 1 at 1 or more. A zero therefore draws a straight line from end to end instead of a lone point, and a negative value finishes at once. I prefer this to rejecting the value, since nothing around these lines reports bad settings.

The animation then runs over vertexCount, the same number that filled verts, so changing segment later can no longer overrun the list. I deliberately do not rebuild the rope when segment changes; it is read when Make runs, and the field should say so. The two sway branches differ only in the weight they use, the fraction for a straight rope and the arcCurve value for an arc, so one small helper can choose the weight and the displacement formula needs writing only once.

The sway changes at the tip as a consequence. With segment 4, anim_power 0.2 and the sine at its peak, the last point of a straight rope moves 0.15 today because its weight is 0.75. Under the new lines the last point has weight 1 and moves 0.2. The points at 0, 0.25 and 0.5 keep their rest positions and weights, and so does the one at 0.75, which is now the last but one. The formula, the phase terms and the direction along myRight are as they were.

Scenes may have been tuned by eye around the short ropes, perhaps with a height raised to compensate, so that is worth a look in the editor. I still think the correct span is right: the texture scale is already computed from the absolute value of height, which fits a line that really covers that height. The public fields keep their names and types, so values saved in scenes still load.

A test should pin the point count as well as the end positions. Segment 4 must give five points with the last at full height, and segment 12 must give thirteen evenly spaced ones. Values of 0 and -4 must both give two points and return. An arc must end at half of arcWidth, with y equal to the curve at 1 times height. Finally, raising segment after Start and letting the animation run must not throw.

@@ -3,6 +3,8 @@
  * an arc shaped by arcCurve, and sets width and texture tiling from height. Every third frame it
  * redraws the points displaced along the object's right axis by a sine wave whose amplitude grows
  * along the rope.
+ * A rope has segment pieces and one point more than that, the first at the base and the last at
+ * the full height (or at the far end of the arc).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 	//--------------------------------------------
 	//Klasik var olanlar
 	public float height;
+	// Number of pieces, read when the rope is built; anything below 1 counts as 1.
 	public int segment;
 	public float width;
 	public bool arc = false;
@@ -23,6 +26,7 @@
 
 
 	LineRenderer lineRenderer;
+    // Number of points in verts, always one more than the number of pieces once Make has run.
     int vertexCount = 0;
     List<Vector3> verts;
 
@@ -49,19 +53,12 @@
 
 	void Make() {
         verts = new List<Vector3>();
-        float b = 0f;
-		// Example: segment 4 gives step 0.25 and points at 0, 0.25, 0.5 and 0.75 of height; float
-		// error in b can change the count by one, and segment 0 yields a single point.
-		float step = 1f/segment;
-		for( b=0f;b<1f;b+=step) {
-            if(arc) {
-                verts.Add(new Vector3(Mathf.Lerp(-arcWidth * 0.5f, arcWidth * 0.5f, b), arcCurve.Evaluate(b)*height, 0f));
-            } else {
-                verts.Add(new Vector3(0f, b * height, 0f));
-            }
+        // Example: segment 4 gives 5 points, at 0, 0.25, 0.5, 0.75 and 1 of height.
+        vertexCount = Mathf.Max(1, segment) + 1;
+		for(int i=0;i<vertexCount;i++) {
+            verts.Add(RestPoint(PointFraction(i)));
 		}
         lineRenderer.endWidth = lineRenderer.startWidth = width;
-        vertexCount = verts.Count;
         lineRenderer.positionCount = vertexCount;
         lineRenderer.SetPositions(verts.ToArray());
 
@@ -69,6 +66,25 @@
         lineRenderer.material.mainTextureOffset = uvOffset;
         lineRenderer.material.mainTextureScale = new Vector2(uvScale.x * Mathf.Abs(height), uvScale.y);
     }
+
+	// How far along the rope point i lies: exactly 0 for the first point and 1 for the last.
+	float PointFraction(int i) {
+		return (float)i / (vertexCount - 1);
+	}
+
+	// Position of the point at fraction t before any sway is applied.
+	Vector3 RestPoint(float t) {
+		if(arc) {
+			return new Vector3(Mathf.Lerp(-arcWidth * 0.5f, arcWidth * 0.5f, t), arcCurve.Evaluate(t)*height, 0f);
+		}
+		return new Vector3(0f, t * height, 0f);
+	}
+
+	// Share of the sway that the point at fraction t receives. On a straight rope the base stays
+	// still and the far end sways most; on an arc arcCurve's value plays that role.
+	float SwayWeight(float t) {
+		return arc ? arcCurve.Evaluate(t) : t;
+	}
 
 	void Update () {
         time += Time.deltaTime * anim_speed;
@@ -84,22 +100,13 @@
 	void AnimationUpdate() {
 		//Sade animasyon
 		Vector3 myRight = transform.right;
-		float dt = 0f;
-		// Walks the same dt steps as Make, so i matches the index into verts. Changing one loop
-		// without the other can overrun the list.
-		float step = 1f/segment;
-		int i = 0;
-		for(dt=0f;dt<1f;dt+=step) {
+		// Uses the count Make stored, not segment, so changing segment on a living rope cannot
+		// overrun verts.
+		for(int i=0;i<vertexCount;i++) {
+            float weight = SwayWeight(PointFraction(i));
             Vector3 r = verts[i];
-            if(arc) {
-                r += arcCurve.Evaluate(dt) * myRight * anim_power * Mathf.Sin(time + arcCurve.Evaluate(dt) * anim_wave + anim_seed);
-            } else {
-                // Displacement scales with dt, so the base stays still and the far end sways most;
-                // in the arc branch arcCurve's value plays that role.
-                r += (dt) * myRight * anim_power * Mathf.Sin(time + (dt) * anim_wave + anim_seed);
-            }
+            r += weight * myRight * anim_power * Mathf.Sin(time + weight * anim_wave + anim_seed);
 			lineRenderer.SetPosition(i , r);
-			i++;
 		}
 	}
 }
